A timed wait on the condition variable gives the caller no way to tell whether it was woken by a signal or broadcast or whether the time simply ran out. The code's own comment admits this. A caller that waits with a timeout, for example to give up on a pool that never becomes available, has to guess or re-derive the answer from shared state. The timed wait should report which of the two happened, while keeping today's guarantee that every hold on the flag is restored before it returns. Existing untimed waits and callers that ignore the result must keep working unchanged.

Today `cvTimedWait( BusyFlag sv, int millis )` is declared `void`. Inside `lock ( this )` it checks that the caller owns the flag and frees every hold, counting them in `decount`. It then calls either `System.Threading.Monitor.Wait( this )` when `millis` is 0 or `System.Threading.Monitor.Wait( this, millis )` otherwise. After leaving the lock it takes the flag back `decount` times and rethrows a stored `ThreadInterruptedException` if there was one. The comment above the wait states the gap plainly: a timed-out wait returns normally, with nothing to tell the caller it timed out. The single-argument `cvTimedWait( int millis )` forwards to it and is also `void`.

The cause is simple. `Monitor.Wait( object, int )` already returns a `bool`, and the code discards it. That result is `true` when the monitor was reacquired before the interval elapsed, which in practice means a pulse arrived. It is `false` when the interval ran out first. Everything needed is already in hand, and the method just throws it away.

My plan is to make both timed overloads return `bool`. A local `signalled` starts as `true` and is assigned from the timed `Monitor.Wait` call. The method returns it at the very end, after the reacquire loop and after the interrupt check. Placing the return there matters. The existing ordering guarantees that the holds are restored before anything leaves the method, and the return value must not bypass that. Returning from inside the `lock` block would skip the reacquire loop and leave the caller without the flag, so the return goes after it.

The untimed branch leaves `signalled` at `true`. `Monitor.Wait( this )` can only come back because of a pulse, or else it throws on interrupt. `true` is therefore the honest answer for `millis == 0`. I am not changing `cvWait()` or `cvWait( BusyFlag sv )`. They are untimed, so a result would always be `true` and carry no information. Keeping them `void` also keeps their shape as it is today, and that is how the pool code and the tests call them.

One alternative is to keep `void` and throw a timeout exception instead. That would break every existing caller that uses a timed wait as a plain bounded pause and expects a normal return. It would also make the common "recheck the condition in a loop" pattern clumsier. Another option is an out parameter or a separate query method. Either is awkward, and a query would also be racy, because it would report on a wait that already finished. A boolean return matches `Monitor.Wait` itself, so it is the least surprising choice.

On compatibility, going from `void` to `bool` is source-compatible for C# callers. A statement like `cv.cvTimedWait( 100 );` that ignores the result still compiles. The pool calls only `cvWait`, `cvSignal` and `cvBroadcast`, and the tests call `cvWait()` and `cvSignal()` plus the ownership-exception checks, so none of them is affected. Any separately compiled assembly that binds to the old `void` signature would need a rebuild, because the method signature in metadata changes. Within this solution that is not a concern.

Here are two concrete cases. Suppose a thread owns the flag once and calls `cvTimedWait( 50 )`, and nobody signals. Under the present lines the wait times out, the flag is retaken once, and the call returns with no result. Under the new lines the same happens, but the call returns `false`. Suppose instead that another thread takes the flag and calls `cvSignal()` after about ten milliseconds. Today the waiter returns exactly as in the first case and cannot distinguish the two. With the change it returns `true`. With `millis` 0 and a broadcast, the result is `true` in both versions of the logic, which today is simply invisible.

Exceptions keep their present behaviour. The ownership check still throws `Exception` with "Current Thread not the owner" before anything is released. An interrupt is still caught, the holds are restored, and then it is rethrown, so no value is returned in that case. The return statement sits after the `throw ie` block and is never reached on that path.

There is one subtlety to document rather than hide. `true` means the monitor was reacquired in time. It does not mean the condition the caller cares about now holds. Between the pulse and the moment this thread gets the flag back, another thread may grab the flag and consume whatever was signalled. Also, a pulse that lands right at the deadline can still be reported as a timeout. Callers should keep rechecking their condition in a loop, and they should treat `false` as "time ran out, decide whether to give up" rather than as proof that nobody signalled. I will say this in the doc comment so it is not read as a stronger guarantee than it is.

Comments need mending as well. The header describes a wait as returning after being "pulsed, timed out or interrupted" with no outcome reported. I will add a sentence saying what a timed wait now returns and that the holds are restored either way. The comment above the `Monitor.Wait` calls currently says there is nothing to tell the caller it timed out. That becomes false, so I will rewrite it to say the timed result is kept and returned. I will also put short XML doc comments on the two timed overloads describing the return value, since this is now part of their contract.

Negative timeouts are outside this change. `-1` is `Timeout.Infinite` and already waits forever through the timed branch, and there `Monitor.Wait` returns `true` once pulsed, which is consistent. I am not touching how other values are handled, because that is a separate matter from reporting the outcome.

A test should pin down four things. First, that `cvTimedWait` with a short interval and no signaller returns `false`. Second, that afterwards the flag is owned again by the waiting thread, and with the same reentrant depth if it was held more than once, so freeing it that many times leaves it free. Third, that a wait released by `cvSignal` or `cvBroadcast` from a second thread returns `true`. Fourth, that the existing tests, which call `cvWait()` and expect the ownership exception from `cvWait()` and `cvSignal()`, still pass unchanged.

@@ -3,6 +3,8 @@
  * It releases every hold the caller has, blocks on this object's monitor until pulsed, timed out
  * or interrupted, and then takes the flag back the same number of times. Signal and broadcast also
  * require ownership, and wake one or all waiters.
+ * A timed wait reports how it ended: true when it was woken by a signal or broadcast, false when
+ * the time ran out first. In both cases every hold is restored before it returns.
  */
 using System;
 using System.Threading;
@@ -33,15 +35,34 @@
 			cvTimedWait( sv, 0 );
 		}
 
-		public void cvTimedWait( int millis )
+		/// <summary>
+		/// Waits on the flag given to the constructor for at most millis milliseconds
+		/// (0 means no timeout).
+		/// </summary>
+		/// <returns>
+		/// True if the wait ended because of a signal or broadcast, false if the time ran out.
+		/// </returns>
+		public bool cvTimedWait( int millis )
 		{
-			cvTimedWait( _SyncVar, millis );
+			return cvTimedWait( _SyncVar, millis );
 		}
 
-		public void cvTimedWait( BusyFlag sv, int millis )
+		/// <summary>
+		/// Releases every hold the caller has on sv, waits for at most millis milliseconds
+		/// (0 means no timeout) and then takes the flag back the same number of times.
+		/// </summary>
+		/// <returns>
+		/// True if the monitor was reacquired because of a signal or broadcast before the time ran
+		/// out, false if it timed out. An untimed wait always returns true. A true result does not
+		/// mean the caller's condition holds; another thread may have taken the flag first, so the
+		/// condition should still be rechecked.
+		/// </returns>
+		public bool cvTimedWait( BusyFlag sv, int millis )
 		{
 			// Records how many holds were released, so exactly that many are taken back.
 			int decount = 0;
+			// Stays true for an untimed wait, which can only end by a pulse or an interrupt.
+			bool signalled = true;
 			ThreadInterruptedException ie = null;
 			// lock(this) is taken before the flag is released. A signaller must own the flag and
 			// also take this lock, so it cannot pulse between the release and the Wait, and no
@@ -61,15 +82,16 @@
 				}
 				try
 				{
-					// A value of 0 means wait with no timeout. A timed-out wait returns normally,
-					// with nothing to tell the caller it timed out.
+					// A value of 0 means wait with no timeout. For a timed wait, Monitor.Wait
+					// returns false when the time ran out before a pulse arrived; that result is
+					// kept and returned once the holds are restored.
 					if ( millis == 0 )
 					{
 						System.Threading.Monitor.Wait( this );
 					}
 					else
 					{
-						System.Threading.Monitor.Wait( this, millis );
+						signalled = System.Threading.Monitor.Wait( this, millis );
 					}
 				}
 				catch ( ThreadInterruptedException e )
@@ -90,6 +112,7 @@
 			{
 				throw ie;
 			}
+			return signalled;
 		}
 
 		public void cvSignal()
